The opportunity pre-action runs on every submission of the opportunity form, and it does more work than its checks need. In the cancellation stages it queries both withdrawals and deposits even when the withdrawals alone already fail the check. The security-deposit refund stage normalises and filters the EMI list twice. Every request also splits each key value into a new array just to keep its first entry, and the detail update reads the same detail row over and over. The goal is to trim this work. Responses, error messages, EMI status changes and the detail update must all stay exactly as they are.

This provider sits in front of every save of the opportunity form, so anything it does runs for each request. I see four kinds of avoidable work in it. None of them is a bug, but each costs a database round trip or needless allocation on a path that runs a lot.

The first runs before anything else. For each entry in providerObject.Key, the loop assigns pdata.Value.Split(",")[0]. That builds a string array for every key on every call, even though the usual value has no comma at all and the result is the same string. I can get the same result by looking for the first comma with IndexOf(',') and only taking a Substring up to it when there is one. For "15,16" both ways give "15". For "15" the new way leaves the value alone and allocates nothing. For an empty string, Split gives a one-element array holding "", and IndexOf gives -1, so the value stays "" either way. A null value throws a NullReferenceException in both forms. The only difference is that a value with no comma is no longer written back to itself. I don't expect the setter to care about that. The comment above the loop still says the first entry is kept, and I extend it to say that the value is only cut when it holds a comma.

The second is the most costly. In the "_Opportunity" / "L360 Cancellation" branch and in the "_OpportunityDetailView" / "L360 Cancellation" branch, the code calls GetData(1, …) for withdrawals and then GetData(2, …) for deposits, one after the other. Only then does it check whether either result is null or has no rows. The check is a plain OR, so once the withdrawals come back null or empty, the outcome is already settled. The deposits query is a wasted round trip on exactly the path that ends in "There is No Withdraw/Deposit".

I keep the queries sequential and make the deposits lookup conditional. I work out a bool for whether withdrawals exist. Only when that is true do I fetch deposits and work out whether they exist too. The failure test becomes "not hasWithdrawals or not hasDeposits". That is the same as the old four-way OR, because a skipped deposits lookup leaves hasDeposits false, and the withdrawals being absent already fails the check on its own.

I thought about running the two GetData calls at once with Task.WhenAll. That would help the success path too. But GetData lives elsewhere in the class, and it probably shares a connection or data context with the managers. Starting two queries on one context at the same time is the kind of thing that breaks under load. The short-circuit still removes a query whenever the withdrawals are missing.

I also thought about folding both branches into one helper method. The catch is that I don't know the exact type of OpportunityId or of GetData's return value. The code only ever casts that return value to DataTable, so it could be object or dynamic. Writing the logic inline keeps it compiling whatever those types are, because the results are assigned to explicitly typed bool locals. It is a few more lines in each branch, but it introduces no assumption about signatures I can't check here.

Take an example where the withdrawals table has zero rows. Today the method runs GetData(1), then GetData(2), and returns the unsucceeded response with "There is No Withdraw/Deposit" in both Message and the enricher. With the change it runs GetData(1) only and returns the identical response. When both tables have rows, both queries run exactly as before, every EMI item becomes "Refund Requested", and objectKey is set from the opportunity key or the details key depending on the branch. The early returns still happen before any status changes, so the comment in the first branch saying so stays true. I add one sentence to it about the skipped deposits query.

The third spot is the "L360 Security Deposit Refund as per Clauses" branch. It filters emiDetails with a lambda that calls w.Status.Trim().ToLower() up to twice per item, once for each comparison. It does that first inside Where(...).Count() == 0, and then again inside Where(...).ToList() for the loop that marks the items. Count() also walks the whole list even though the code only cares whether anything matched.

I move the test into a small private static method. It trims and lowercases Status once and compares the result against "paid" and "late payment". The branch then builds the matching list once, tests refundableEmis.Count == 0, and the else loop walks that same list. The else loop's lambda goes away, and the comment about trimming and lowercasing moves with the logic. The matching rule does not change: the same Trim and the same culture-sensitive ToLower, so " Paid " and "LATE PAYMENT" still count. I chose not to switch to an OrdinalIgnoreCase comparison. That could match differently under some cultures, and the point here is speed, not a new rule.

A worked case: statuses " Paid ", "Due" and "LATE PAYMENT". Today the Count pass normalises five times (once for the first item, because the OR stops at the first match, and twice each for the other two). The ToList pass does another five, ten in all. The new code normalises three times. The same two items end up as "Refund Requested" and "Due" is untouched. If no item matches, the same error text goes back in Message and in the enricher.

Nothing changes the statuses between the old Count pass and the ToList pass, so taking the list once picks exactly the items the old code picked. A null Status throws a NullReferenceException while filtering in both forms. The branch still assigns _content = opportunity afterwards. The comment explaining that the EMIItems and notification keys then do not reach the returned content is not touched, and it stays true.

The last spot is the detail update block. It indexes opportunityDetailData.Model[0] five separate times: for OrderType, SecurityDepositClause, EvaluateTransitActions, the item brand key, and again for EvaluateTransitActions when deserialising. I read the row once into a local named detail and use it everywhere. The second read of EvaluateTransitActions becomes the existing _evaluateTransitActions local, which already holds the same value. The order of operations stays the same: Convert.ToDouble and FindTransitAction are still evaluated before the condition. So a badly formed clause still throws where it does today. I deliberately do not move those calls behind the cheaper order-type test, because that would change which requests throw.

For the transit actions the behaviour is the same as before: ["A"] still becomes ["A","ClientModificationAction"], and a null value still falls back through "" and the null-coalescing to an empty array. The update still sends only EvaluateTransitActions.

None of this touches the public surface of the provider: ControllerClass, FormActionName, UniqueId, the ExecuteAsync signature and the success response that passes providerObject.Enrichers through all stay put. The test that drives the provider through Do with a plain request object keeps working unchanged. A test for the cancellation stage with an empty withdrawals table should pin down the failure message and confirm the deposits lookup is never made. A refund-stage test with mixed statuses should check that only the paid and late-payment items flip to "Refund Requested". A key value "15,16" should still resolve the opportunity with key 15.

@@ -66,8 +66,13 @@
 			IItemManager itemManager = GetManager<IItemManager>(request.CurrentUser);
 
 			// Each key value may hold a comma separated list, and only its first entry is kept, so
-			// "15,16" becomes "15".
-			foreach (var pdata in providerObject.Key) { pdata.Value = pdata.Value.Split(",")[0]; }
+			// "15,16" becomes "15". The value is only cut when it holds a comma, which avoids
+			// splitting every key into a new array on each call.
+			foreach (var pdata in providerObject.Key)
+			{
+				var commaIndex = pdata.Value.IndexOf(',');
+				if (commaIndex >= 0) { pdata.Value = pdata.Value.Substring(0, commaIndex); }
+			}
 
 
 			if (providerObject.Key.Any())
@@ -104,12 +109,19 @@
 					// returned with their statuses unchanged.
 					if (_formResponse.Model.ScriptName == "_Opportunity" && stepName == "L360 Cancellation")
 					{
+						// Both results must be non-null tables with at least one row. Otherwise
+						// the method returns before any EMI status is changed. The deposits are
+						// only queried once withdrawals exist, since their absence already fails.
 						var withdrawals = await GetData(1, opportunity.OpportunityId);
-						var deposits = await GetData(2, opportunity.OpportunityId);
-
-						// Both results must be non-null tables with at least one row. Otherwise
-						// the method returns before any EMI status is changed.
-						if (withdrawals == null || deposits == null || ((DataTable)withdrawals).Rows.Count == 0 || ((DataTable)deposits).Rows.Count == 0)
+						bool hasWithdrawals = withdrawals != null && ((DataTable)withdrawals).Rows.Count > 0;
+						bool hasDeposits = false;
+						if (hasWithdrawals)
+						{
+							var deposits = await GetData(2, opportunity.OpportunityId);
+							hasDeposits = deposits != null && ((DataTable)deposits).Rows.Count > 0;
+						}
+
+						if (!hasWithdrawals || !hasDeposits)
 						{
 							_enricher.Add("ErrorMessage", "There is No Withdraw/Deposit");
 
@@ -139,9 +151,15 @@
 					else if (_formResponse.Model.ScriptName == "_OpportunityDetailView" && stepName == "L360 Cancellation")
 					{
 						var withdrawals = await GetData(1, opportunity.OpportunityId);
-						var deposits = await GetData(2, opportunity.OpportunityId);
-
-						if (withdrawals == null || deposits == null || ((DataTable)withdrawals).Rows.Count == 0 || ((DataTable)deposits).Rows.Count == 0)
+						bool hasWithdrawals = withdrawals != null && ((DataTable)withdrawals).Rows.Count > 0;
+						bool hasDeposits = false;
+						if (hasWithdrawals)
+						{
+							var deposits = await GetData(2, opportunity.OpportunityId);
+							hasDeposits = deposits != null && ((DataTable)deposits).Rows.Count > 0;
+						}
+
+						if (!hasWithdrawals || !hasDeposits)
 						{
 							_enricher.Add("ErrorMessage", "There is No Withdraw/Deposit");
 
@@ -167,8 +185,10 @@
 						var emiDetails = opportunity.EMIDetails.EmiItems;
 
 						// Status is trimmed and lowercased before comparing, so " Paid " and "LATE
-						// PAYMENT" both count.
-						if (emiDetails.Where(w => w.Status.Trim().ToLower() == "paid" || w.Status.Trim().ToLower() == "late payment").Count() == 0)
+						// PAYMENT" both count. The matching items are collected in one pass and
+						// reused for the update below.
+						var refundableEmis = emiDetails.Where(w => IsRefundableEmiStatus(w)).ToList();
+						if (refundableEmis.Count == 0)
 						{
 							_enricher.Add("ErrorMessage", "There is No Paid/Late payment EMI for this opportunity to request refund.");
 
@@ -183,7 +203,7 @@
 						{
 							// Unlike the cancellation branches, only the paid or late payment
 							// items become refund requested.
-							foreach (var val in emiDetails.Where(w => w.Status.Trim().ToLower() == "paid" || w.Status.Trim().ToLower() == "late payment").ToList())
+							foreach (var val in refundableEmis)
 							{
 								val.Status = "Refund Requested";
 							}
@@ -209,12 +229,15 @@
 				var opportunityDetailData = await opportunityManager.GetDetailAsync(new SelectRequest(Views.Opportunity.Views.ivOpportunityDetail, true)
 																						.Equal(objectKey, request.AppId, Views.Opportunity.Fields.ObjectKey));
 
-				var _orderType = opportunityDetailData.Model[0].OrderType;
+				// The detail row is read once and reused for every field below.
+				var detail = opportunityDetailData.Model[0];
+
+				var _orderType = detail.OrderType;
 				// The clause is converted to a number and must equal exactly 30 for the
 				// refurbished check.
-				var _securityClause = Convert.ToDouble(opportunityDetailData.Model[0].SecurityDepositClause);
-
-				var _evaluateTransitActions = opportunityDetailData.Model[0].EvaluateTransitActions;
+				var _securityClause = Convert.ToDouble(detail.SecurityDepositClause);
+
+				var _evaluateTransitActions = detail.EvaluateTransitActions;
 
 				var _clientModificationAction = FindTransitAction(_evaluateTransitActions, "clientmodificationaction");
 
@@ -224,7 +247,7 @@
 				if ((_orderType == "L360" || _orderType == "L6014") && _securityClause == 30 && string.IsNullOrEmpty(_clientModificationAction))
 				{
 					var itemData = await itemManager.GetAsync(new SelectRequest(Dramedex.Transact.Referrals.Inventory.Items.ivItemSerialInfo)
-														.Equal(opportunityDetailData.Model[0].ItemModelBrand.Key.ObjectKey, request.AppId, Dramedex.Transact.Referrals.Inventory.Items.ObjectKey)
+														.Equal(detail.ItemModelBrand.Key.ObjectKey, request.AppId, Dramedex.Transact.Referrals.Inventory.Items.ObjectKey)
 														);
 
 					if (itemData.IsSucceed)
@@ -240,7 +263,7 @@
 							// by an empty string, which deserializes to null, so the method falls
 							// back to an empty array. For example, ["A"] becomes
 							// ["A","ClientModificationAction"].
-							var _transitActions = JsonConvert.DeserializeObject<string[]>(opportunityDetailData.Model[0].EvaluateTransitActions ?? "") ?? new string[0];
+							var _transitActions = JsonConvert.DeserializeObject<string[]>(_evaluateTransitActions ?? "") ?? new string[0];
 
 							var _appendETA = JsonConvert.SerializeObject(_transitActions.Append("ClientModificationAction"));
 
@@ -264,5 +287,13 @@
 				JsonModel = new FormActionResponse { Content = _content, Enrichers = providerObject.Enrichers }
 			};
 		}
+
+		// Status is trimmed and lowercased once per item, so " Paid " and "LATE PAYMENT" both
+		// count as refundable.
+		private static bool IsRefundableEmiStatus(EmiItem item)
+		{
+			var status = item.Status.Trim().ToLower();
+			return status == "paid" || status == "late payment";
+		}
 	}
 }
